A geographic box whose west edge is greater than its east edge spans the 180° meridian, yet most of its answers are wrong. Its width comes out negative, no point or box ever counts as inside it, and an ordinary box can claim to contain one it only partly covers. Maps around Fiji or the Bering Strait need these boxes to work. Width and all containment checks should treat them as the short stretch across the meridian. Callers should also be able to ask whether two boxes overlap. Results for ordinary boxes must stay as they are, and the convention should be documented.

The box keeps two longitudes, and only the midpoint calculation behind Center says what it means when West is greater than East. The sensible reading is that the box runs eastwards from West to 180 and on from -180 to East. Width and the containment checks do not take that reading. Width is a bare East minus West, and the coordinate test compares longitude against a plain range. Its own comment admits that when West exceeds East no x passes both tests.

A concrete box shows the trouble. Take West 170 and East -170, which is 20 degrees of the Pacific. Width gives -340. Testing longitude 175 fails at once, because 175 is greater than -170. Testing -175 passes the East comparison and then fails because it is below 170. Every real longitude falls to one of the two comparisons, so the box is empty as far as containment is concerned, though it plainly covers an area.

These values have consumers. The searchable map view model asks its viewport whether it contains an item's label point, and it works out margins from the viewport bounds. A viewport straddling the meridian therefore filters out every label it tests. The workspace map view also tests layers against the viewport with the box overload, so a layer in full view is judged to be outside it.

The box overload has a second fault, and this one errs the other way. It checks only the south-west and north-east corners and relies on the boxes being plain rectangles in longitude. Suppose an ordinary box runs from -175 to 175 and the candidate is the 170 to -170 box, with latitudes that fit. Both corners lie in the plain range, so the answer is true, although the candidate includes the ten degrees around 180 that the outer box leaves out.

That second fault is why correcting the coordinate test alone is not enough. Once points are handled properly, the corner argument breaks in the opposite arrangement too. A box crossing from 170 to -170 would hold both -175 and 175, so it would claim to contain the ordinary box from -175 to 175, which is 350 degrees wide. The box comparison has to know which of the two operands crosses the meridian and cannot delegate to points in those cases.

I want one definition of crossing, so I add a CrossesAntimeridian property that is simply West greater than East. I keep it private on purpose. This type is a record, and the text generated for a record prints its public properties, so a public one would alter that text for every box. Private access still works on the other operand, since both are the same type. Width is public, so its corrected value will appear in the text of crossing boxes, which is what I want.

Width then adds 360 when the box crosses and is otherwise the same subtraction. The example becomes -170 minus 170 plus 360, which is 20. A box with equal West and East does not cross and keeps a width of zero, which matters because the shapefile import builds a box from a single point with both longitudes the same.

For coordinates, the crossing case is easiest to state by what it excludes: the gap strictly between East and West. Longitude 175 is above -170 but not below 170, so it is accepted. Longitude 0 is above -170 and below 170, so it is rejected. The edges 170 and -170 stay inside, matching the inclusive rule already stated there. Both 180 and -180 are inside as well, as they should be for the same meridian. The ordinary branch keeps the two existing comparisons joined by an or, so even a NaN longitude is treated as it is now.

Box containment splits into cases. If neither box crosses, I keep the two corner checks untouched. Otherwise I compare latitudes first and then longitudes. When both cross, the inner West must be at or beyond the outer West and the inner East at or before the outer East. When only the outer box crosses, the inner one must lie wholly in one of its two parts, so either comparison is enough. When only the inner box crosses, an ordinary outer box can hold it only by covering the full circle, hence a Width of at least 360.

I considered splitting a crossing box into two ordinary boxes and testing each part. It is easy to explain, but it allocates objects for a check that probably runs for every map item, and the answers still have to be recombined. I also considered moving longitudes onto a 0 to 360 scale, but that only shifts the seam to Greenwich, and subtracting offsets could nudge values sitting exactly on an edge. Direct comparisons on the stored numbers avoid both problems.

Overlap belongs with this work because a caller cannot derive it from containment, since two boxes can cross like a plus sign with no corner of either inside the other. Anyone writing it by hand would also trip over the meridian again. The new Overlaps method rejects boxes with separate latitudes, then accepts two crossing boxes outright, since both contain 180. If one crosses, reaching either side is sufficient; if neither does, both comparisons must hold. Touching edges count, in line with inclusive containment, and a null box gives false as it does for containment.

The convention assumes longitudes from -180 to 180. I do not enforce that, because rejecting or wrapping values would change boxes that callers can build today. A box from 170 to 190 therefore remains a plain range 20 degrees wide, and it still does not contain -175. I state the expected range in the record's remarks so that the limit is not a surprise.

The documentation needs attention in a few other spots. The constructor's description of west should say that it may exceed east, and Parse should say what such a string means, using "-10,170,10,-170" as its example. Parsing itself needs no change, because the meaning comes from the order of the two longitudes. The comment about no x passing both tests stops being true and has to go.

Tests should pin the 170 to -170 box: width 20, longitudes 175, -175, 180 and both edges inside, 0 outside. Box containment needs each pairing, above all the -175 to 175 box against it in both directions, which must be false both ways, and a -180 to 180 box containing it. Overlap should be checked with the operands swapped, including a miss such as 0 to 10. A few ordinary boxes beside these would guard the results that must not move.

@@ -27,6 +27,15 @@
 /// </description></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// Longitudes are expected in the range [-180, 180], which is not enforced. A
+/// box whose West line is greater than its East line crosses the 180°
+/// meridian: it runs eastwards from West to 180° and on from -180° to East.
+/// West 170 and East -170, for example, describe the 20 degrees around that
+/// meridian and not the other 340. In such a box West and East are the western
+/// and eastern edges rather than the minimum and maximum longitude. Any other
+/// box is a plain longitude range.
+/// </remarks>
 public record GeographicBoundingBox
 {
     /// <summary>
@@ -49,7 +58,10 @@
     /// record.
     /// </summary>
     /// <param name="south">The south bound.</param>
-    /// <param name="west">The west bound.</param>
+    /// <param name="west">
+    /// The west bound. A value greater than <paramref name="east"/> describes a
+    /// box that crosses the 180° meridian.
+    /// </param>
     /// <param name="north">The north bound.</param>
     /// <param name="east">The east bound.</param>
     public GeographicBoundingBox(double south, double west, double north, double east)
@@ -115,9 +127,20 @@
     public double West => _west;
 
     /// <summary>
-    /// Gets the width of the bounding box in degrees.
-    /// </summary>
-    public double Width => East - West;
+    /// Gets a value indicating whether the box runs across the 180° meridian.
+    /// </summary>
+    /// <remarks>
+    /// Private because the generated record text prints every public property.
+    /// </remarks>
+    private bool CrossesAntimeridian => West > East;
+
+    /// <summary>
+    /// Gets the width of the bounding box in degrees, measured eastwards from
+    /// West to East. West 170 and East -170 give 20.
+    /// </summary>
+    public double Width => CrossesAntimeridian
+        ? East - West + 360.0
+        : East - West;
 
     /// <summary>
     /// Gets the height of the bounding box in degrees.
@@ -126,7 +149,8 @@
 
     /// <summary>
     /// Parses a <see cref="GeographicBoundingBox"/> from a string in the format
-    /// "South,West,North,East".
+    /// "South,West,North,East". A West value greater than the East value, as in
+    /// "-10,170,10,-170", describes a box that crosses the 180° meridian.
     /// </summary>
     /// <param name="s">The string to parse.</param>
     /// <returns>The parsed <see cref="GeographicBoundingBox"/>.</returns>
@@ -170,6 +194,8 @@
 
     /// <summary>
     /// Determines whether the specified coordinates lie within this bounding box.
+    /// Points on an edge are inside. If the box crosses the 180° meridian, the
+    /// longitudes on both sides of that meridian are taken into account.
     /// </summary>
     /// <param name="x">The longitude coordinate to test.</param>
     /// <param name="y">The latitude coordinate to test.</param>
@@ -179,14 +205,17 @@
     /// </returns>
     public bool Contains(double x, double y)
     {
-        // All four bounds are inclusive, so a point on an edge counts as inside. Longitude is
-        // tested as a plain range, so when West exceeds East no x passes both tests.
-        if (x > East)
-        {
-            return false;
-        }
-
-        if (x < West)
+        // All four bounds are inclusive, so a point on an edge counts as inside.
+        if (CrossesAntimeridian)
+        {
+            // Only the gap between East and West is outside: for West 170 and East -170 that
+            // rejects 0 but keeps 175, 180, -180 and -175.
+            if (x > East && x < West)
+            {
+                return false;
+            }
+        }
+        else if (x > East || x < West)
         {
             return false;
         }
@@ -217,10 +246,68 @@
     {
         // A null box is never contained.
         if (box is null) return false;
-        // Both boxes are axis-aligned, so having the south-west and north-east corners inside puts
-        // the whole box inside.
-        return Contains(box.West, box.South) &&
-            Contains(box.East, box.North);
+        if (!CrossesAntimeridian && !box.CrossesAntimeridian)
+        {
+            // Both boxes are plain ranges, so having the south-west and north-east corners inside
+            // puts the whole box inside.
+            return Contains(box.West, box.South) &&
+                Contains(box.East, box.North);
+        }
+
+        // With a crossing box the corners are not enough: -175 and 175 both lie within West 170
+        // and East -170, but the plain box between them does not.
+        if (box.South < South || box.North > North)
+        {
+            return false;
+        }
+
+        if (!CrossesAntimeridian)
+        {
+            // A plain range holds a crossing box only when it covers the full circle.
+            return Width >= 360.0;
+        }
+
+        if (box.CrossesAntimeridian)
+        {
+            return box.West >= West && box.East <= East;
+        }
+
+        // A plain box has to fit entirely on one side of the 180° meridian.
+        return box.West >= West || box.East <= East;
+    }
+
+    /// <summary>
+    /// Returns a value that indicates whether the specified bounding box and
+    /// this one have at least one point in common. Boxes that only touch at an
+    /// edge overlap.
+    /// </summary>
+    /// <param name="box">The box to test.</param>
+    /// <returns>
+    /// <see langword="true"/> if the boxes overlap; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool Overlaps(GeographicBoundingBox box)
+    {
+        // A null box overlaps nothing.
+        if (box is null) return false;
+        if (box.South > North || box.North < South)
+        {
+            return false;
+        }
+
+        if (CrossesAntimeridian && box.CrossesAntimeridian)
+        {
+            // Both boxes include the 180° meridian itself.
+            return true;
+        }
+
+        if (CrossesAntimeridian || box.CrossesAntimeridian)
+        {
+            // The plain box only has to reach one of the two parts of the crossing box.
+            return box.East >= West || box.West <= East;
+        }
+
+        return box.East >= West && box.West <= East;
     }
 
     /// <summary>
